Replacement traffic can repeat itself. The model for a swapped car is drawn from its class list with no regard for what is already on the street, so several identical cars can gather around the player, and a car can even be swapped for its own model. Please keep a model out of the draw once enough cars of it are nearby, one by default, with a way to raise or lift that limit. A car should never be swapped for its own model. It should be left alone only when no suitable model exists, not because of unlucky draws.

The purpose of this class is variety: it takes an ambient car near the player and puts another model of the same class in its place. The selection works against that purpose. The first pick is ModelsByClassCache[vehicleClass].GetRandomElement(), and the only thing that can get it redrawn afterwards is its price, and only for the common road classes. Nothing asks what is already driving around.

That matters because the swapped cars accumulate. The area check lets a pass go ahead with up to seven tagged cars within 100 units, so as many as eight can end up there together. In a short class list, or a narrow price band within a longer one, repeats among those eight are likely. A player notices three identical rare cars at one junction sooner than a row of ordinary ones.

There is a second, smaller gap in the same draw. The list can contain the model the car already has, because nothing compares newHash with v.Model. A swap like that uses up the single replacement allowed per pass and probably changes nothing the player would value.

The third weakness is how the price band is applied. The loop redraws at most 51 times after the first pick, so there are 52 draws in all, and then it gives up. If a class holds 50 models and one of them fits the band, each draw misses with probability 0.98, and all 52 miss about 35 percent of the time. The car is then skipped although a valid model exists. Adding more reasons to reject a draw would make such misses more frequent, so I don't want to stack the new rule on top of this loop.

So I build the candidate list first and draw from it once. GetEligibleModels walks the class list and drops the car's own model and any model that has reached the nearby limit. For the priced classes, FilterByValue then keeps only models whose value lies within minValue and maxValue, both inclusive, which matches the present comparison. An empty list now means that nothing suits, not that the dice were unkind. Since every surviving entry is equally likely, the odds among acceptable models are the same as redrawing would give.

I considered remembering the last few models spawned and avoiding those instead. That needs state that outlives the pass, and it answers the wrong question: a model used a minute ago on the other side of the map is harmless, while one standing across the road is not. Counting what is nearby needs no history and corrects itself as cars leave the area.

The count covers every nearby car, not only the tagged ones. To the player a duplicate is a duplicate, whoever spawned it. CountModels therefore takes the whole result of the nearby search. I also take that search once and use it for the cap, the counts and the scan, where the present code asks for the same 100-unit area twice in a row. The cap keeps its threshold of more than seven.

The limit is a public static field, MaxSameModelNearby, with a default of 1. With 2, a second car of a model is allowed and a third is not. Zero or a negative number lifts the limit. The own-model rule stands apart from it and holds for every setting, since a car replaced by itself is pointless however much repetition someone accepts. I keep the option in code for now; exposing it in a settings file would be a separate decision.

Take a class list of A, B and C, all within the price band, with one A near the player and a car of some other model D being considered. Today each of the three has a one in three chance, so a second A appears a third of the time. With the new selection A has a count of 1, which meets the limit of 1, and the draw is between B and C. If the car being considered is itself a B, B is out as well and C is certain.

For the price side, take scumminess 4, whose band is 0 to 50000, and a class with one model worth 60000 and one worth 30000, neither of them nearby. Today a first pick of the 60000 model enters the loop and redraws until the 30000 one comes up. With the filter, the list holds only the 30000 model and it is picked straight away. If that model is already nearby, the filtered list is empty, the existing failure message is logged and the scan goes on to the next car.

That last case is the main cost of the feature. A class with very few models will sometimes yield nothing, where today it would give a duplicate. I think that is right: the loop simply continues, and a car of another class may well take the replacement. Classes without a price band can now end up with no candidate too, so I log that separately with the class name. Anyone who prefers more swaps over variety can raise the limit or set it to zero.

Some details need care. Loading a model further down may let game time pass, so the counts could be slightly old when the scan moves on after a failed load; I accept that, because the worst result is one extra duplicate. CountModels skips null or vanished vehicles. The filter asks the game for a price once per eligible model, which could exceed 52 calls for a very long class list. I filter on the nearby counts first so that excluded models never cost a call, and the real list sizes are still worth checking.

The loader fills ModelsByClassCache by class, creating each list before adding to it, and a periodic executor calls Process without arguments. Neither needs to change: the cache keeps its type and contents, and Process keeps its signature. I only read the class list and copy the eligible entries into a new one, so filtering can never eat into the shared cache.

GetEligibleModels works on plain values and makes no game calls, so I make it public for the tests. They should pin down that the current model is excluded even when the limit is zero, that a count equal to the limit excludes a model while one below it does not, that a limit of zero ignores the counts, and that a class missing from the cache gives an empty list. A test should also confirm that the cached list is unchanged afterwards. The price filter depends on the running game, so it has to be checked there.

@@ -2,8 +2,10 @@
  * Swaps one ambient car near the player for a randomly chosen model of the same class, at most
  * once every 10 seconds of game time. Process walks the nearby vehicles and skips any that are
  * scripted, damaged, tied to the player or visible to the player. It then picks a model from
- * ModelsByClassCache, and for common road classes it narrows the choice to a price band set by the
- * zone's scumminess. The old car is hidden and its occupants are parked invisibly, the new car is
+ * ModelsByClassCache, leaving out the car's own model and any model that already has
+ * MaxSameModelNearby cars near the player. For common road classes it narrows the choice to a price
+ * band set by the zone's scumminess. If no model is left, the car is skipped. Otherwise
+ * the old car is hidden and its occupants are parked invisibly, the new car is
  * spawned at the same spot with the old colors, plate, lock, engine, lights and velocity, and the
  * occupants are warped back in. Replaced cars are tagged DlcReplaced, so they are counted toward a
  * cap and never replaced again.
@@ -28,6 +30,12 @@
   /// </summary>
   private static bool OneReplacementMade = false;
   /// <summary>
+  /// How many cars of one model may be within 100 units of the player before that model is left
+  /// out of the draw. Every nearby car counts, whether it was swapped in or spawned by the game.
+  /// Zero or less lifts the limit; a car is never swapped for its own model either way.
+  /// </summary>
+  public static int MaxSameModelNearby = 1;
+  /// <summary>
   /// Only classes with an entry here are replaced; cars of any other class are left as the game
   /// spawned them.
   /// </summary>
@@ -59,6 +67,52 @@
     [4] = (0, 50000),
     [5] = (0, 35000)
   };
+  /// <summary>
+  /// Counts how many of the given vehicles there are of each model.
+  /// </summary>
+  private static Dictionary<VehicleHash, int> CountModels(IEnumerable<Vehicle> vehicles)
+  {
+    Dictionary<VehicleHash, int> counts = [];
+    foreach (Vehicle vehicle in vehicles)
+    {
+      if (vehicle == null || !vehicle.Exists()) continue;
+      VehicleHash model = (VehicleHash)vehicle.Model;
+      counts.TryGetValue(model, out int count);
+      counts[model] = count + 1;
+    }
+    return counts;
+  }
+  /// <summary>
+  /// Lists the models of a class that may replace a car of currentModel: everything in the cache
+  /// except currentModel itself and the models that have reached MaxSameModelNearby. The result is
+  /// a new list, so the cache is never changed, and it is empty if nothing qualifies.
+  /// </summary>
+  public static List<VehicleHash> GetEligibleModels(
+    VehicleClass vehicleClass, VehicleHash currentModel, Dictionary<VehicleHash, int> nearbyModels)
+  {
+    List<VehicleHash> eligible = [];
+    if (!ModelsByClassCache.TryGetValue(vehicleClass, out List<VehicleHash> models)) return eligible;
+    foreach (VehicleHash model in models)
+    {
+      if (model == currentModel) continue;
+      // A model that is not in the dictionary has no car nearby and counts as 0.
+      nearbyModels.TryGetValue(model, out int nearbyCount);
+      if (MaxSameModelNearby > 0 && nearbyCount >= MaxSameModelNearby) continue;
+      eligible.Add(model);
+    }
+    return eligible;
+  }
+  /// <summary>
+  /// Keeps only the models whose value lies in the given price range, both ends included.
+  /// </summary>
+  private static List<VehicleHash> FilterByValue(List<VehicleHash> models, int minValue, int maxValue)
+  {
+    return models.Where(m =>
+    {
+      int value = Function.Call<int>(Hash.GET_VEHICLE_MODEL_VALUE, (int)m);
+      return value >= minValue && value <= maxValue;
+    }).ToList();
+  }
   public static void Process()
   {
     if (LastReplacementAt == -1 || Game.GameTime - LastReplacementAt >= 10000)
@@ -68,13 +122,17 @@
     }
     else return; // Break the chain here
 
+    // One look at the nearby cars serves the cap, the model counts and the scan.
+    var nearbyVehicles = World.GetNearbyVehicles(Game.Player.Character, 100);
     // Caps the number of tagged cars: with 8 or more within 100 units of the player the pass ends,
     // and with 7 it continues.
-    int dlcInArea = World.GetNearbyVehicles(Game.Player.Character, 100)
+    int dlcInArea = nearbyVehicles
     .Where(v => v.GetCustomDataAsBool("DlcReplaced") == true)
     .Count();
     if (dlcInArea > 7) return;
-    foreach (Vehicle v in World.GetNearbyVehicles(Game.Player.Character, 100))
+    // Untagged cars are counted too, since a duplicate looks the same whoever spawned it.
+    Dictionary<VehicleHash, int> nearbyModels = CountModels(nearbyVehicles);
+    foreach (Vehicle v in nearbyVehicles)
     {
       //Main conditions
       if (OneReplacementMade) return;
@@ -110,16 +168,20 @@
       // Class fallback to vanilla
       VehicleClass vehicleClass = v.ClassType;
       if (!ModelsByClassCache.ContainsKey(vehicleClass)) continue;
-      VehicleHash newHash = ModelsByClassCache[vehicleClass].GetRandomElement();
+      // Variety filtering: drops the car's own model and the models already common nearby
+      List<VehicleHash> candidates = GetEligibleModels(vehicleClass, (VehicleHash)v.Model, nearbyModels);
+      if (candidates.Count == 0)
+      {
+        DebugService.Log($"[DlcTraffic] Every {vehicleClass} model is already in use near the player");
+        continue;
+      }
+      VehicleHash newHash;
 
       // Scumminess-based value filtering
       if (vehicleClass is VehicleClass.Compacts or VehicleClass.Sedans or VehicleClass.SUVs
         or VehicleClass.Coupes or VehicleClass.Muscle or VehicleClass.SportsClassics
         or VehicleClass.Sports or VehicleClass.Super)
       {
-        bool failedToFind = false;
-        int retries = 0;
-        const int MaxRetries = 50;
         int influenceType = Function.Call<int>(Hash.GET_ZONE_AT_COORDS,
           v.Position.X, v.Position.Y, v.Position.Z);
         int scumminess = Function.Call<int>(Hash.GET_ZONE_SCUMMINESS, influenceType);
@@ -128,25 +190,24 @@
         if (!ScumminessValueBands.ContainsKey(scumminess)) scumminess = 3;
         var (minValue, maxValue) = ScumminessValueBands[scumminess];
 
-        int candidateValue = Function.Call<int>(Hash.GET_VEHICLE_MODEL_VALUE, (int)newHash);
-        // Redraws up to 51 times until a model's value fits. If the first draw already fits, the
-        // loop is skipped and failedToFind stays false. For example, in band 4 a first draw worth
-        // 60000 is over the 50000 limit and triggers a redraw.
-        while (retries <= MaxRetries && (candidateValue < minValue || candidateValue > maxValue))
-        {
-          newHash = ModelsByClassCache[vehicleClass].GetRandomElement();
-          candidateValue = Function.Call<int>(Hash.GET_VEHICLE_MODEL_VALUE, (int)newHash);
-          retries++;
-          failedToFind = candidateValue < minValue || candidateValue > maxValue;
-        }
-
-        if (failedToFind)
+        // The band is applied to the whole list before the draw, so a fitting model is always found
+        // if there is one. For example, in band 4 a model worth 60000 is over the 50000 limit and
+        // never takes part in the draw.
+        candidates = FilterByValue(candidates, minValue, maxValue);
+        if (candidates.Count == 0)
         {
           DebugService.Log($"[DlcTraffic] Failed to find {vehicleClass} in value range ${minValue}-${maxValue} for scum={scumminess}");
           continue; // Try the next vehicle instead of breaking
         }
 
+        newHash = candidates.GetRandomElement();
+        int candidateValue = Function.Call<int>(Hash.GET_VEHICLE_MODEL_VALUE, (int)newHash);
         DebugService.Log($"[DlcTraffic] Scum={scumminess} (${minValue}-${maxValue}): {v.Model} -> {newHash} (${candidateValue})");
+      }
+      else
+      {
+        // The other classes have no price band, so any eligible model will do.
+        newHash = candidates.GetRandomElement();
       }
 
       // Create the DLC vehicle //   ↓↓↓↓
